Checking for and taking game pieces and cards in a player's inventory does more work than it needs to. Taking one piece first collects every piece of that type, and taking a card or piece by type or id finds it once and then searches the inventory again to remove it. Build rules, card play and the AI lean on these operations, so the waste recurs throughout a game. They should find and remove in as little scanning and allocation as is reasonable, with the same results, order and null returns as today.

The inventory operations that pop something all share one shape: locate the entry, forget where it was, then ask the list to find it again. PopGamePieceOfType calls GetGamePiecesOfType, uses element zero of the result, and passes that object to Remove on the live list. PopDevCard and PopProgressCard look a card up by id and then call Remove with the card. Each Remove starts from index zero and compares entries until it meets the one that was just in hand.

The single-piece pop is the worst of them, because the collecting step tests every piece and fills a new list of which only the first element matters. Rules reach it through the common operations, and BuildCityRule asks HasGamePieceOfType about a City before building. These are small methods, but they sit under every build and under an AI that evaluates positions, so I treat them as hot even though a single call is cheap.

Take a list holding five Settlement pieces followed by four City pieces, and pop one City. Today all nine pieces are tested, a list of four is allocated, and Remove then compares six entries to arrive at index 5. With the position remembered, six type tests reach index 5, RemoveAt shifts the three later pieces down, and no temporary list exists. Both ways return the same piece and leave five Settlement and three City in the same order.

Popping all City pieces from that same list shows the other cost. The present loop calls Remove four times, and each call compares past the five Settlement pieces before it hits a City, so 24 comparisons follow the initial nine tests, with a shift of the tail after most removals. Calling RemoveAll with the type test walks the nine pieces once more and compacts the survivors in that walk. The work then depends on the size of the inventory and no longer on size times matches.

I keep GetGamePiecesOfType as the first step of PopGamePiecesOfType. Its result is what the method returns, and it is a separate list, so emptying the inventory of those pieces does not empty the answer. I could collect and compact in one hand-written pass, but overwriting slots while still reading is easier to get wrong, and an exception halfway would leave the inventory half compacted. Two plain linear passes are a good trade.

For the single lookups I want an index instead of an element. FindIndex would provide one, yet it needs a lambda that captures the type or id, which means a closure and a delegate on each call. HasGamePieceOfType pays exactly that today merely to answer yes or no. A plain for loop in a small private helper avoids it and serves both the check and the pop. The progress card lookup gets the same treatment, shared between GetProgressCard and PopProgressCard so the matching condition stays in one place.

PopDevCard is the only operation here that needs an index by development card id, so I write its loop in place and do not add a third helper. It keeps the null test on AsDevelopmentCard in front of the id comparison, since a hand can mix card kinds and the id may only be read on the right kind. When the loop finds the card, it removes at that index and returns at once.

The miss case deserves attention. For an id that is not in a hand of six, PopDevCard today tests six cards, gets null, and then calls Remove with null, which scans six entries again to do nothing. Under the new loop it tests six cards and returns null. PopProgressCard behaves likewise: a negative index returns null before anything touches the list. Callers still see null and an unchanged hand.

Removing by index rather than by equality could differ only if an earlier entry compared equal to the found one without matching the search. If the piece or card types define value equality, equal entries probably share their type or id, in which case the earlier one would already have been the first match. That assumption still has to be checked against those model classes, but removing exactly the object that is returned is in any case the behaviour the method promises.

CakPlayProgressCardRule fetches a progress card, pops the same id, and adds the fetched object to the played cards. Today that is three scans of the hand, and afterwards it is two, because the pop no longer searches twice. The rule still gets the same object from both calls, since both use the same helper over the same list. I leave the rule's own double lookup alone; no signature changes, so no caller has to be touched.

Three comments need to follow the code. The one on HasGamePieceOfType explains itself through Find yielding null, which stops being how it works, and the one on PopGamePiecesOfType justifies removing inside a loop that will be gone. The remark inside PopGamePieceOfType that gamePieces is a filtered copy becomes the reverse of the truth, because the variable now refers to the live inventory list, and that is precisely what makes the index usable for the removal.

Tests should pin results rather than speed. I would cover popping a piece whose type sits at the start, in the middle and at the end of the inventory, checking the returned object and the order of what remains; popping a type that is absent; and popping all of a type when its pieces are interleaved with others, where the returned list must keep inventory order. For cards, a hand mixing development and progress cards that carry the same id should show that each pop takes only its own kind, and a missing id should return null and leave the count as it was.

@@ -36,13 +36,23 @@
         }
 
         /// <summary>
-        /// Find yields null when no piece matches, so the result is true as soon as one piece of
-        /// the type exists.
+        /// The search stops at the first match, so the result is true as soon as one piece of the
+        /// type exists.
         /// </summary>
         public static bool HasGamePieceOfType(GamePieceType pieceType, int playerId, CyrevioGameState gameState) {
-            return GetGamePieces(playerId, gameState).Find((PositionedGamePiece p) => {
-                return p.Piece.Type == pieceType;
-            }) != null;
+            return IndexOfGamePieceOfType(pieceType, GetGamePieces(playerId, gameState)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first piece of the type, or -1 when there is none. A plain
+        /// loop avoids allocating a capturing delegate on every call.
+        /// </summary>
+        private static int IndexOfGamePieceOfType(GamePieceType pieceType, List<PositionedGamePiece> gamePieces) {
+            for (int i = 0; i < gamePieces.Count; i++) {
+                if (gamePieces[i].Piece.Type == pieceType)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -104,11 +114,16 @@
         /// the null check on AsDevelopmentCard skips cards of other kinds.
         /// </summary>
         public static GameCard PopDevCard(int cardId, int playerId, CyrevioGameState gameState) {
-            GameCard card = GetPlayerState(playerId, gameState).Inventory.Cards.Find((GameCard p) => {
-                return p.AsDevelopmentCard != null && p.AsDevelopmentCard.Id == cardId;
-            });
-            GetPlayerState(playerId, gameState).Inventory.Cards.Remove(card);
-            return card;
+            List<GameCard> cards = GetCards(playerId, gameState);
+            for (int i = 0; i < cards.Count; i++) {
+                GameCard card = cards[i];
+                if (card.AsDevelopmentCard != null && card.AsDevelopmentCard.Id == cardId) {
+                    // The position is known here, so the hand is not searched a second time.
+                    cards.RemoveAt(i);
+                    return card;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,15 +131,32 @@
         /// returns null when it is absent.
         /// </summary>
         public static GameCard PopProgressCard(int cardId, int playerId, CyrevioGameState gameState) {
-            GameCard card = GetProgressCard(cardId, playerId, gameState);
-            GetPlayerState(playerId, gameState).Inventory.Cards.Remove(card);
+            List<GameCard> cards = GetCards(playerId, gameState);
+            int index = IndexOfProgressCard(cardId, cards);
+            if (index < 0)
+                return null;
+            GameCard card = cards[index];
+            cards.RemoveAt(index);
             return card;
         }
 
         public static GameCard GetProgressCard(int cardId, int playerId, CyrevioGameState gameState) {
-            return GetPlayerState(playerId, gameState).Inventory.Cards.Find((GameCard p) => {
-                return p.AsProgressCard != null && p.AsProgressCard.Id == cardId;
-            });
+            List<GameCard> cards = GetCards(playerId, gameState);
+            int index = IndexOfProgressCard(cardId, cards);
+            return index < 0 ? null : cards[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first progress card with cardId, or -1 when there is none;
+        /// cards of other kinds are skipped.
+        /// </summary>
+        private static int IndexOfProgressCard(int cardId, List<GameCard> cards) {
+            for (int i = 0; i < cards.Count; i++) {
+                GameCard card = cards[i];
+                if (card.AsProgressCard != null && card.AsProgressCard.Id == cardId)
+                    return i;
+            }
+            return -1;
         }
 
         public static List<GameCard> GetProgressCardsOfType(ProgressCardType type, int playerId, CyrevioGameState gameState) {
@@ -138,26 +170,26 @@
         /// none of that type.
         /// </summary>
         public static PositionedGamePiece PopGamePieceOfType(GamePieceType pieceType, int playerId, CyrevioGameState gameState) {
-            List<PositionedGamePiece> gamePieces = GetGamePiecesOfType(pieceType, playerId, gameState);
-            if(gamePieces.Count == 0)
+            List<PositionedGamePiece> gamePieces = GetGamePieces(playerId, gameState);
+            int index = IndexOfGamePieceOfType(pieceType, gamePieces);
+            if(index < 0)
                 return null;
-            PositionedGamePiece piece = gamePieces[0];
-            // gamePieces is only a filtered copy, so the removal has to go through the live
-            // inventory list.
-            GetGamePieces(playerId, gameState).Remove(piece);
+            PositionedGamePiece piece = gamePieces[index];
+            // gamePieces is the live inventory list, so the found index can be removed directly.
+            gamePieces.RemoveAt(index);
             return piece;
         }
 
         /// <summary>
-        /// Removes every piece of the type and returns them. The loop walks the FindAll copy, which
-        /// is why it can remove from the inventory list without changing the collection it is
-        /// enumerating.
+        /// Removes every piece of the type and returns them in inventory order. The result is a
+        /// separate list, and RemoveAll compacts the inventory in one pass instead of searching it
+        /// again for each removed piece.
         /// </summary>
         public static List<PositionedGamePiece> PopGamePiecesOfType(GamePieceType pieceType, int playerId, CyrevioGameState gameState) {
             List<PositionedGamePiece> gamePieces = GetGamePiecesOfType(pieceType, playerId, gameState);
-            foreach(var piece in gamePieces){
-                GetGamePieces(playerId, gameState).Remove(piece);
-            }
+            GetGamePieces(playerId, gameState).RemoveAll((PositionedGamePiece p) => {
+                return p.Piece.Type == pieceType;
+            });
             return gamePieces;
         }
 
